When a slave analysis is paired with a different master and no usable address can be found for the slot after that master, the capture settings keep the IP address from the earlier pairing. The slave then looks configured but points at the wrong module. In that situation the address should go back to 0.0.0.0, as it already does when there is no paired master.

SetExpectedIpAddress has one path that clears the address: with no paired master it writes "0.0.0.0". Every other path that fails to find an address leaves the setting alone. That happens when the parent has no children, when no module sits in the expected slot, and when the matching module's resource does not begin with a "TCPIP" field or its third field is refused by IPAddress.TryParse. The cause is the same each time: the method ends without writing anything, so whatever an earlier pairing stored survives.

Take a master in slot 2 with a module in slot 3 that has a valid TCPIP resource. The slave receives slot 3's address. If it is then paired with a master in slot 5 and slot 6 is empty, the loop ends without a match and the present lines still hold slot 3's address. With the new lines the setting becomes "0.0.0.0". Likewise, if slot 6 holds a module whose resource is "GPIB0::6::INSTR", the first field is "GPIB0", so today the old address stays; afterwards it too becomes "0.0.0.0".

I want all failing paths to end in the state the unpaired case already uses, since that is this method's own way of saying that no address is known. The reset moves into one small helper, called for a missing master, after an unsuccessful search, and at the end of SaveIpAddressFromResource when nothing was stored. The early return for an empty child list can go, because the loop simply does not run for a count of zero and execution reaches the same reset. I considered clearing the address at the top and letting a match overwrite it, but a successful pairing would then pass through zeros first, and anything listening to the setting would probably see a needless intermediate value.

The successful path needs care. SaveIpAddressFromResource has to return right after storing the address, otherwise it would fall through to the reset. The search must also still return after the first module in the expected slot, even when that module's resource is unusable, so that the first match keeps deciding the outcome. One consequence is noticeable: an address typed by hand is also replaced by zeros if this method runs and finds nothing. A successful match already overwrites such a value, so I accept that, but how often the method is triggered for an unchanged pairing still has to be checked. The comments that promise an unchanged address become false and have to be corrected.

A test should start each case with a nonzero address in place and pin down the outcome: a match with a valid TCPIP resource stores that module's address, while an empty child list, an unoccupied expected slot, a resource of another type, and a TCPIP resource whose third field does not parse each give "0.0.0.0". The case without a paired master should keep giving the same value as now.

@@ -92,22 +92,14 @@
             // Without a paired master, the address is reset to all zeros.
             if (pairedSettings == null)
             {
-                this.CapturePacketSegmentSettings.IpAddress = "0.0.0.0";
+                this.ResetIpAddress();
                 return;
             }
             // The slave is expected in the slot just after the master; for example, a master in
             // slot 2 means slot 3 is searched.
             int expectedSlotNumber = pairedSettings.MainframeSlotNumber + 1;
 
-            // No children means no slot can exist; the
-            // address is left unchanged.
-            if (identityThis.Parent.Children.Count == 0)
-            {
-                return;
-            }
-
-            // The first MU887000xIdentity with the expected slot number wins. If none matches, the
-            // current address is kept.
+            // The first MU887000xIdentity with the expected slot number wins.
             for (int i = 0; i < identityThis.Parent.Children.Count; i++)
             {
                 if (identityThis.Parent.Children[i] is Mt8870x.Discovery.MU887000xIdentity)
@@ -120,13 +112,17 @@
                     }
                 }
             }
+
+            // No module sits in the expected slot, so an address left over from an earlier pairing
+            // would point at the wrong module.
+            this.ResetIpAddress();
         }
 
         private void SaveIpAddressFromResource(string resource)
         {
             // When the first colon-separated field is "TCPIP", the third field is taken as the
-            // address. It is stored only if IPAddress.TryParse accepts it; otherwise the setting
-            // is unchanged.
+            // address. It is stored only if IPAddress.TryParse accepts it; otherwise the address
+            // is reset to all zeros.
             var strs = resource.Split(':');
             if (strs[0].Equals("TCPIP"))
             {
@@ -135,8 +131,17 @@
                 if (System.Net.IPAddress.TryParse(ipStr, out ipAddress))
                 {
                     this.CapturePacketSegmentSettings.IpAddress = ipStr;
+                    return;
                 }
             }
+
+            this.ResetIpAddress();
+        }
+
+        private void ResetIpAddress()
+        {
+            // All zeros means that no address is known for the slave.
+            this.CapturePacketSegmentSettings.IpAddress = "0.0.0.0";
         }
 
         #endregion
